In the character catalogue, the skill area does not follow the selected character. If a character lacks a skill, that slot keeps the previous character's icon and its click text. The description stays on whatever was last clicked, and a character without a model leaves the previous model standing. Players can read skills as belonging to the wrong character.

Selecting a character should show only that character's skills and model, with empty slots hidden and no skill heading or description when there are none. The first available skill should be described straight away, and the described skill's icon should stand out from the others.

ShowInfo fills three skill slots, and each one is guarded by a check that the skill id is not zero. When the id is non-zero, the block loads the skill data, sets the sprite and installs a click handler that writes the description into skillDisc. When the id is zero, nothing happens at all. That silence is the cause of most of the trouble, because the Image and its HButton outlive the selection and keep whatever the last character put there.

Two selections in a row show it. Say character A has specialSkill 101, skill1 102 and skill2 103, and character B has specialSkill 201 with the other two at 0. Under the present lines, choosing A and then B leaves the special icon showing 201, while skill1Icon and skill2Icon still carry the sprites of 102 and 103. Clicking either of those writes A's description on B's page, because the old closures are still installed.

The description text has the same fault in a different form. In ShowInfo, skillDisc is assigned only inside the click handlers, never by the selection itself. If the player clicks 102 on A's page and then moves to B, the text for 102 remains under B's name until something else is clicked. On the first selection it shows whatever the Text already holds, so the player gets no description without a click.

The model follows the same pattern. The previous entity is cleared inside the branch that requires a non-empty charactericon, just before the new one is spawned. A character whose charactericon is null or empty skips that branch, so the earlier model stays under the new name. The clearing belongs to the act of changing selection, not to the act of spawning, so I move it ahead of the name assignment and run it every time.

For the slots I want one place that fills a slot and one that selects a skill. The three blocks differ only in which icon and which id they use, so a shared AddSkillSlot takes the Image, the sprite and the description string, records the Image and the description in a small SkillSlot object, sets the sprite on the Image and installs the handler. Loading the skill data stays in the three blocks as it is, and each passes in the sprite and text it has already looked up.

For a zero id I add an else branch that deactivates the icon's game object. Since the HButton is fetched from the same object as the Image, hiding it removes the click target together with the picture. The alternative is to blank the sprite and drop the handler, but an Image without a sprite still draws as a plain rectangle, and I would then need to know how HButton treats a missing action. Hiding avoids both questions.

I also considered hiding all three icons first and showing the filled ones again afterwards. That is shorter, but it turns slots off and on within a single selection even when they stay in use, and each toggle runs the enable and disable callbacks on whatever components sit there. An explicit else touches only the slots that are really empty, and AddSkillSlot activates a slot again when a later character fills it.

Once the slots are filled, SelectFirstSkill picks the first recorded one. The order is special, skill1, skill2, because that is the order in which the blocks run. With B from the example, the list holds only 201, its description appears at once, and the other two icons are gone. With a character whose specialSkill is 0 and whose skill1 is 102, the list starts at 102 and that text is shown instead.

As soon as a description appears without a click, the player needs to see which icon it belongs to. SelectSkill therefore tints the chosen icon white and the other filled ones half grey, and the click handlers go through the same method, so the text and the highlight cannot drift apart. The cost is that any tint set on these Images in the prefab is overridden. They are probably plain white, but that is worth checking in the editor.

A character with all three ids at zero leaves the list empty. In that case the heading and the description are both set to an empty string, since a heading over nothing looks like a loading failure. I change the text and do not deactivate the heading object, because I would rather not assume how the Text objects are nested. When any skill exists, the heading is the same literal as today.

One shift in timing deserves mention. The description is currently translated when the icon is clicked, and now it is looked up when the character is selected, once for each skill that character has. A skill with a bad discripTranslateID would therefore show its problem on selection and not on the click. I accept that, because the first skill's text is needed at that moment anyway, and plain strings keep the slot object simple.

Clearing the entity now lives in ClearCharacter, which Close also calls, and it sets the field to null after Clear. Today the field keeps pointing at the cleared entity, so closing the view and then selecting an item calls Clear on it a second time. If entities are pooled, which the spawn call and the push flag suggest, that second call could hit an object already handed to something else. With the field emptied, each spawned entity is cleared once from here.

The callers need no change. The action class calls InitValue, ShowInfo with an item, and Close, and all three keep their signatures. The encyclopedia test looks for each character's name in nameText after a selection, and that assignment is untouched. The icon fields also keep their names, which matters because public fields like these are probably wired up in the prefab. All three now have to be assigned even for characters that leave a slot empty.

A test should select a character with three skills and then one with only a special skill, and check that two icons are inactive, that skillDisc holds the new special skill's text and that its icon is white. Going back to the first character should bring all three icons back, with the second and third dimmed, and a click on the second should swap both text and tint. Two more cases cover a character with no skills, where heading and description are empty, and one with an empty charactericon, where no earlier model remains.

@@ -3,7 +3,9 @@
  * CharacterInfoConfig, sets the back button and selects the first item. ShowInfo then fills the
  * name, description, skill icons and a spawned character model for the chosen item, and the action
  * class calls it when a notification carries an item. The spawned model is held in one field, so
- * each new selection and Close clear the previous one.
+ * each new selection and Close clear the previous one. Only the skills the character has get an
+ * icon: the first of them starts selected, and clicking an icon selects that skill, which shows
+ * its description and highlights the icon.
  */
 using Valsania.Entity;
 using Valsania.Manager;
@@ -33,6 +35,20 @@
 
     private BaseStageEntity _characterEntity;
 
+    // One filled skill icon and the description that selecting it shows.
+    private class SkillSlot
+    {
+        public Image icon;
+        public string disc;
+    }
+
+    // Filled skill slots of the shown character, in display order.
+    private List<SkillSlot> _skillSlots = new List<SkillSlot>();
+
+    // Icon tints: the skill whose description is showing is bright, the others are dimmed.
+    private static readonly Color _selectedSkillColor = Color.white;
+    private static readonly Color _unselectedSkillColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     public override void ViewBind()
     {
         base.ViewBind();
@@ -81,54 +97,49 @@
                 characterBtnList[i].Unselect();
             }
         }
+        // Drops the model and skills of the previous selection, even if the new character has none.
+        ClearCharacter();
+        _skillSlots.Clear();
+
         nameText.text = baikeItem.characterInfo.name;
         discText.text = TranslateConfig.GetLValue(baikeItem.characterInfo.contentTranslateID);
 
-        // The title is a fixed literal, not a TranslateConfig lookup like the other texts.
-        skillTitle.text = "技能介绍";
-
-        // Each slot with a non-zero skill id loads its skill data, shows its image and sets the
-        // icon's HButton, so clicking it writes that skill's description into skillDisc.
+        // Each slot with a non-zero skill id loads its skill data and becomes a selectable icon;
+        // a slot without a skill is hidden.
         if (baikeItem.characterInfo.specialSkill != 0)
         {
             var specialSkillModel = Horizon.SkillEditor.SkillDataReadHelper.ReadSkillData(baikeItem.characterInfo.specialSkill);
-            specialSkillIcon.sprite = Main.GetResourceManager().GetSprite(specialSkillModel.propertyModel.image);
-            var btn = this.specialSkillIcon.GetComponent<HButton>();
-            btn.onClickAction = (HButton a) =>
-            {
-                skillDisc.text = TranslateConfig.GetLValue(specialSkillModel.propertyModel.discripTranslateID);
-            };
+            AddSkillSlot(specialSkillIcon, Main.GetResourceManager().GetSprite(specialSkillModel.propertyModel.image),
+                TranslateConfig.GetLValue(specialSkillModel.propertyModel.discripTranslateID));
+        }
+        else
+        {
+            specialSkillIcon.gameObject.SetActive(false);
         }
         if (baikeItem.characterInfo.skill1 != 0)
         {
             var skill1Model = Horizon.SkillEditor.SkillDataReadHelper.ReadSkillData(baikeItem.characterInfo.skill1);
-            skill1Icon.sprite = Main.GetResourceManager().GetSprite(skill1Model.propertyModel.image);
-            var btn = this.skill1Icon.GetComponent<HButton>();
-            btn.onClickAction = (HButton a) =>
-            {
-                skillDisc.text = TranslateConfig.GetLValue(skill1Model.propertyModel.discripTranslateID);
-            };
+            AddSkillSlot(skill1Icon, Main.GetResourceManager().GetSprite(skill1Model.propertyModel.image),
+                TranslateConfig.GetLValue(skill1Model.propertyModel.discripTranslateID));
+        }
+        else
+        {
+            skill1Icon.gameObject.SetActive(false);
         }
         if (baikeItem.characterInfo.skill2 != 0)
         {
             var skill2Model = Horizon.SkillEditor.SkillDataReadHelper.ReadSkillData(baikeItem.characterInfo.skill2);
-            skill2Icon.sprite = Main.GetResourceManager().GetSprite(skill2Model.propertyModel.image);
-            var btn = this.skill2Icon.GetComponent<HButton>();
-            btn.onClickAction = (HButton a) =>
-            {
-                skillDisc.text = TranslateConfig.GetLValue(skill2Model.propertyModel.discripTranslateID);
-            };
-        }
+            AddSkillSlot(skill2Icon, Main.GetResourceManager().GetSprite(skill2Model.propertyModel.image),
+                TranslateConfig.GetLValue(skill2Model.propertyModel.discripTranslateID));
+        }
+        else
+        {
+            skill2Icon.gameObject.SetActive(false);
+        }
+        SelectFirstSkill();
 
         if (!string.IsNullOrEmpty(baikeItem.characterInfo.charactericon))
         {
-            // Clears the model of the previous selection before spawning the new one, so only one
-            // model sits under icon.
-            if (_characterEntity != null)
-            {
-                _characterEntity.Clear();
-            }
-
             EffectModel effectModel = new EffectModel();
             effectModel.id = Main.GetEntityManager().CreateID();
             effectModel.path = baikeItem.characterInfo.charactericon;
@@ -154,11 +165,58 @@
         }
     }
 
+    // Shows one skill icon and records it with its description; clicking the icon selects it.
+    private void AddSkillSlot(Image slotIcon, Sprite sprite, string disc)
+    {
+        SkillSlot slot = new SkillSlot();
+        slot.icon = slotIcon;
+        slot.disc = disc;
+        _skillSlots.Add(slot);
+
+        slotIcon.sprite = sprite;
+        slotIcon.gameObject.SetActive(true);
+        var btn = slotIcon.GetComponent<HButton>();
+        btn.onClickAction = (HButton a) =>
+        {
+            SelectSkill(slot);
+        };
+    }
+
+    private void SelectFirstSkill()
+    {
+        if (_skillSlots.Count == 0)
+        {
+            skillTitle.text = string.Empty;
+            skillDisc.text = string.Empty;
+            return;
+        }
+
+        // The title is a fixed literal, not a TranslateConfig lookup like the other texts.
+        skillTitle.text = "技能介绍";
+        SelectSkill(_skillSlots[0]);
+    }
+
+    private void SelectSkill(SkillSlot selected)
+    {
+        for (int i = 0; i < _skillSlots.Count; i++)
+        {
+            _skillSlots[i].icon.color = _skillSlots[i] == selected ? _selectedSkillColor : _unselectedSkillColor;
+        }
+        skillDisc.text = selected.disc;
+    }
+
     public void Close()
     {
+        ClearCharacter();
+    }
+
+    // Clears the spawned model and forgets it, so the same entity is never cleared twice.
+    private void ClearCharacter()
+    {
         if (_characterEntity != null)
         {
             _characterEntity.Clear();
+            _characterEntity = null;
         }
     }
 }
